GetPlanes on the surface joint accepts an offset, but the value has no effect: whatever a caller passes, the four planes sit exactly at the face origins. A caller asking for clearance around the joint silently gets none.

Make the offset count. A positive value should put each plane that much farther from the joint's axis, and a negative one that much closer, or past the axis if it is large enough. Orientation and order stay as they are, and omitting the offset or passing zero gives today's planes. A face origin lying on the axis stays put.

GetPlanes declares `double offsetValue = 0` and then never reads it. The four planes are built from `GetLeftFace().Origin`, `GetInnerFace().Origin`, `GetOuterFace().Origin` and `GetRightFace().Origin` directly, so a caller passing 5 gets the same array as a caller passing nothing. There is no exception and no hint in the comment that the argument is ignored, which makes this worse than a missing feature: the signature promises something that the body does not do.

Most of what I need is already computed there. For every face the method projects the origin onto the axis from `GetStartInterval()` and takes the vector from that projection out to the origin. This vector, normalized, is the first direction handed to each `Plane`. So "farther from the axis" already has a precise meaning per face, and the offset should be measured along exactly that vector.

The sign convention follows from this. Positive means outward, in the direction the vector already points, and negative means inward. I considered using the face's own `Direction` instead, but it is the second direction of the plane and nothing in the method relates it to the distance from the axis. Shifting all four planes along one shared vector would be wrong too, since left and right probably lie on different sides and would then move the same way instead of apart.

Take an axis along Z through the zero point and a face origin at (10,0,0). The projection is (0,0,0) and the vector is (10,0,0). Under the present lines an offset of 2 still gives a plane at (10,0,0). Under the new lines the distance is 10, the vector is divided by 10 / 2 = 5, which yields (2,0,0), and the plane sits at (12,0,0). With an offset of -4 the divisor is -2.5, the shift is (-4,0,0), and the origin lands at (6,0,0).

Writing the scaling as a division looks slightly roundabout, but it is deliberate. `Direction` values multiplied with `*` may well mean a scalar product in this geometry library, and I do not want to lean on an overload I have not checked. Dividing the difference of two points by a number and adding the result to a point is probably already relied on in this class, so I stay with it and explain the divisor in a comment with a small numeric example. The arithmetic goes into one private static helper, because four inline copies of it would be easy to get wrong in one place.

Zero needs care because it is the default. Mathematically it would work out, since the distance divided by zero is infinite and the vector divided by infinity vanishes, but I would rather not route the commonest call through infinities. The helper returns the face origin as it is when the offset is zero, so calls that omit the argument keep the positions they get today without any rounding. `PlaneBuilder` constructs the joint with a fragment and a base point, and that construction does not involve the offset at all.

The second special case is a face origin lying on the axis. The distance is then zero, and the vector has no direction to move along. Without a check, a non-zero offset would divide a zero vector by zero and probably turn the plane's position into NaN. Today that plane at least has a sound origin, even though its normalized vector is already doubtful. I leave the origin where it is, which makes nothing worse, and I say so in the comment.

A negative offset larger than the distance pushes the plane through the axis. For the face at (10,0,0), -15 gives (-5,0,0). I neither clamp nor throw: the request is well defined, and clamping would bring back the silent disregard I am removing. The directions `l`, `n`, `o` and `r` are still taken from the unmoved face origins, so the plane keeps its orientation in this case instead of flipping. That is why I leave those four lines alone and replace only the point passed to each `Plane`.

Two things still have to be checked outside this method. One is whether any caller already passes a non-zero value and compensates for it being ignored, because such a caller will now see its planes move. The other is whether the other overrides of GetPlanes treat positive as outward as well. The constructor of `Plane` probably takes its first direction as the normal, in which case the shift is a true parallel offset. In either case the plane's origin moves by the requested distance.

A test should pin down that offset zero and an omitted argument give origins equal to the face origins, and that 2 moves each origin by 2 away from its own projection. It should also use a slanted case: origin (3,4,0) with offset 10 must give (9,12,0), which catches a forgotten normalization. An inward case, a case crossing the axis with unchanged directions, and an origin on the axis complete it. The comments at the top of the file and on the method need to describe the offset, since the old wording used that word for the orientation vector.

@@ -4,7 +4,8 @@
  * fills the frame, profile and point fields. InitializeFrames then builds an axis through the
  * point elements, an interval of the profile length along it and an interval between the two point
  * projections, so it must run after Rollback. GetPlanes turns the base class faces into planes
- * oriented by their offset from that axis.
+ * oriented by the vector from that axis to the face, and moves each plane along its vector by the
+ * distance the caller asks for.
  */
 using System.Collections.Generic;
 using Fragments;
@@ -283,16 +284,47 @@
 		}
 
 
+		/// <summary>
+		/// Moves a face origin along the line from its projection on the axis. A positive offset
+		/// moves it away from the axis and a negative one towards it, or past it when the offset
+		/// is larger than the distance.
+		/// </summary>
+		static BasePoint3D MoveFromAxis(BasePoint3D origin, BasePoint3D axisPoint, double offsetValue)
+		{
+			// Without an offset the face origin is returned as it is, free of rounding.
+			if (offsetValue == 0)
+			{
+				return origin;
+			}
+
+			var distance = origin.Distance(axisPoint);
+
+			// An origin on the axis has no outward direction, so it stays where it is.
+			if (distance == 0)
+			{
+				return origin;
+			}
+
+			// The divisor scales the vector to the length of the offset: distance 10 and offset 2
+			// divide it by 5.
+			return origin + (origin - axisPoint) / (distance / offsetValue);
+		}
+
 		public override void SetRange(BaseInterval value)
 		{
 			xBaseInterval = value;
 		}
 
 		/// <summary>
-		/// Returns four planes in the order left, inner, outer, right face. Each plane sits at its
-		/// face origin and uses the unit vector from that origin's projection on the axis out to
-		/// the origin, together with the face direction.
-		/// </summary>
+		/// Returns four planes in the order left, inner, outer, right face. Each plane uses the
+		/// unit vector from the projection of its face origin on the axis out to that origin,
+		/// together with the face direction. It sits at the face origin, moved by offsetValue along
+		/// the unit vector.
+		/// </summary>
+		/// <param name="offsetValue">
+		/// Distance to move each plane: positive away from the axis, negative towards it. The
+		/// orientation never changes, and a face origin on the axis is not moved.
+		/// </param>
 		public override Plane[] GetPlanes(double offsetValue = 0)
 		{
 			var p = new List<Plane>();
@@ -302,15 +334,23 @@
 			var p2 = GetStartInterval().Project(GetOuterFace().Origin);
 			var p3 = GetStartInterval().Project(GetRightFace().Origin);
 
+			var leftOrigin = MoveFromAxis(GetLeftFace().Origin, p0, offsetValue);
+			var innerOrigin = MoveFromAxis(GetInnerFace().Origin, p1, offsetValue);
+			var outerOrigin = MoveFromAxis(GetOuterFace().Origin, p2, offsetValue);
+			var rightOrigin = MoveFromAxis(GetRightFace().Origin, p3, offsetValue);
+
+			// The directions come from the unmoved origins, so an offset past the axis does not
+			// flip them.
+
 			Direction l = GetLeftFace().Origin - p0;
 			Direction n = GetInnerFace().Origin - p1;
 			Direction o = GetOuterFace().Origin - p2;
 			Direction r = GetRightFace().Origin - p3;
 
-			p.Add(new Plane(GetLeftFace().Origin, (BaseDirection)l.NormalizedVector(), GetLeftFace().Direction));
-			p.Add(new Plane(GetInnerFace().Origin, (BaseDirection)n.NormalizedVector(), GetInnerFace().Direction));
-			p.Add(new Plane(GetOuterFace().Origin, (BaseDirection)o.NormalizedVector(), GetOuterFace().Direction));
-			p.Add(new Plane(GetRightFace().Origin, (BaseDirection)r.NormalizedVector(), GetRightFace().Direction));
+			p.Add(new Plane(leftOrigin, (BaseDirection)l.NormalizedVector(), GetLeftFace().Direction));
+			p.Add(new Plane(innerOrigin, (BaseDirection)n.NormalizedVector(), GetInnerFace().Direction));
+			p.Add(new Plane(outerOrigin, (BaseDirection)o.NormalizedVector(), GetOuterFace().Direction));
+			p.Add(new Plane(rightOrigin, (BaseDirection)r.NormalizedVector(), GetRightFace().Direction));
 
 			return p.ToArray();
 		}
